The template tests state the same facts several times over. The forms folder settings are built twice, the template's name and the text of its rules are typed again wherever they are expected, and the catalog is one handwritten XML string that has to agree with file names given separately below it. The recognition test repeats a long call with out variables three times. Please tidy this so that each fact is stated once and adding meta-info to the test template is a one-line job. Every check must stay as strict as now, and the template zip must keep its present contents.

The fixture does three jobs: it writes a template zip into a fresh folder, it points the static settings at that folder, and it checks what the providers and the recognizer make of the result. Each job is short, but each carries repeated text. The repetition matters because most of these strings are meaningful only in pairs, one side written into the zip and the other expected back, and nothing at present ties the two sides together.

The clearest case is the catalog. SetUp writes MetaInfoCatalog.xml as a literal that maps Properties to NO_prop.xml and Rules to rules.json, then adds NO_prop.xml and rules.json by separate calls. Each file name is therefore typed twice. If someone adds a third piece of meta-info and misspells the name in one of the two places, the catalog points at an entry that does not exist, and the failure probably surfaces inside a provider, far from the typo. I want one row per piece of meta-info, giving its name, its file and its content, with both the catalog and the entries derived from those rows.

So I put the zip building into CreateTemplate, which takes the handle and a params array of tuples. For the two rows SetUp passes, the loop appends a MetaInfo element for Properties and NO_prop.xml, then one for Rules and rules.json, between the opening and closing MetaInfoCatalog tags. That gives character for character the string the two joined literals give today. The catalog is still written first, followed by NO_prop.xml and rules.json in the same order, so the archive has the same entries with the same text.

I considered building the catalog with LINQ to XML, which would escape special characters in names. That would bring a new import and, depending on how it is saved, different whitespace or a declaration, so the fixture's bytes could change for no gain. The names here are plain words and file names chosen by the test itself. A StringBuilder from the already imported System.Text is enough, and the element format stays readable in a single line.

The lifetime of the archive needs care. Today the using declaration sits in SetUp, and the zip is finished when SetUp returns. In CreateTemplate the same declaration disposes the archive when that method returns, which is slightly earlier and still before any test body runs. I keep the explanation next to the declaration and correct it to speak of this method. The two loops also matter: the archive is opened in Create mode, where only one entry may be open at a time, so I finish the catalog text completely before adding anything, and each Add call closes its entry before the next one starts.

The settings assignment appears once in SetUp with the full path and once in the web test with only the folder name. Both build a DocEngineConfiguration that sets nothing but DefaultMetaInfoProviderFormsFolder. UseFormsFolder takes the folder and does exactly that, so the web test shows only what differs, the relative name. I leave the AppRootPath assignment where it is, since only the web test makes it and it belongs beside the comment on how the root and the folder combine. The helper still replaces the whole settings object and does not modify the current one, as both places do now.

The template's name is next. The literal ndfl6 stands in the zip's file name, in the three content lookups, in the expected handle list and in the type handle lookup, and the web test uses it with its extension. A TemplateHandle constant covers them all. With it, CreateTemplate opens ndfl6.zip, the zip provider is asked for ndfl6 and the web provider for ndfl6.zip, the same values as before. The rules text gets the same treatment as Properties already has: a Rules constant is stored and then expected back. I keep the names Properties and Rules as literals in the expected type handles, because there the test should state the outcome itself and not compute it from the rows.

The two provider tests also share a pattern, reading Properties and then expecting a TemplateException for rsv. I could fold those into a common assertion, but the web test holds its provider in a var, and whether that class fits the same interface would still have to be checked. Two lines in each test are cheap and read well, so I leave that pattern alone.

In the recognition test, every call converts text to UTF-8 bytes, passes true and receives two out values. Recognize wraps this and returns the pair. For the full report body it yields 1151100 and 5.04, and the assertion compares that tuple directly, where the present one first assembles it from two locals. The values are strings in both versions: the present assertion already compares them as a pair of strings.

The body without the attributes is checked today by Assert.IsNull on unknownKnd ?? unknownVersion. That passes only if both are null, so it is correct but takes a second look, and on failure it shows one value without saying which of the two it is. Suppose the form code came back null and the version came back as 5.04: the present assertion reports 5.04 alone, while comparing against a pair of nulls fails as well and shows the position. For two nulls both forms pass, so the check is exactly as strict. The malformed input still has to throw TemplateNotRecognizedException, and since Recognize catches nothing, the exception reaches Assert.Throws unchanged.

No new test is needed, because the existing assertions already pin what could go wrong in this rework. A wrong catalog row breaks the Properties or Rules lookup, a superfluous one breaks the equivalent list of type handles, and a wrong file name breaks the handle list. The Controls lookup still has to give an empty string, since no row names it, and I carry that remark over to the place where the catalog is now built. The test names stay as they are, so anything that selects them by name keeps working.

@@ -27,6 +27,14 @@
         /// the expected value.
         /// </summary>
         private const string Properties = "<Properties><Form Knd=\"1151100\" /></Properties>";
+        /// <summary>
+        /// Like <see cref="Properties"/>, both stored in the zip and expected back unchanged.
+        /// </summary>
+        private const string Rules = "{\"rules\":[]}";
+        /// <summary>
+        /// Name of the template's zip without its extension.
+        /// </summary>
+        private const string TemplateHandle = "ndfl6";
         private string _forms;
 
         [SetUp]
@@ -35,20 +43,10 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             _forms = Path.Combine(Path.GetTempPath(), "forms-" + Guid.NewGuid());
             Directory.CreateDirectory(_forms);
-            // The providers here take the forms folder from these static settings, not from a
-            // constructor argument.
-            DocEngineConfiguration.Settings = new DocEngineConfiguration { DefaultMetaInfoProviderFormsFolder = _forms };
-            // The using declaration disposes the archive when SetUp ends, which finishes the zip
-            // before the providers open it. The file name without its extension becomes the handle
-            // the zip provider reports.
-            using var zip = ZipFile.Open(Path.Combine(_forms, "ndfl6.zip"), ZipArchiveMode.Create);
-            // The catalog maps each meta-info name to a file inside the zip. A name the catalog
-            // lacks, such as Controls, reads as an empty string.
-            Add(zip, "MetaInfoCatalog.xml",
-                "<MetaInfoCatalog><MetaInfo><MetaInfoName>Properties</MetaInfoName><FileName>NO_prop.xml</FileName></MetaInfo>" +
-                "<MetaInfo><MetaInfoName>Rules</MetaInfoName><FileName>rules.json</FileName></MetaInfo></MetaInfoCatalog>");
-            Add(zip, "NO_prop.xml", Properties);
-            Add(zip, "rules.json", "{\"rules\":[]}");
+            UseFormsFolder(_forms);
+            CreateTemplate(TemplateHandle,
+                ("Properties", "NO_prop.xml", Properties),
+                ("Rules", "rules.json", Rules));
         }
 
         [TearDown]
@@ -59,11 +57,11 @@
         {
             IMetaInfoProvider templates = new ZipFilesMetaInfoStreamProvider();
 
-            Assert.AreEqual(Properties, templates.GetDocumentMetaInfo("ndfl6", "Properties"));
-            Assert.AreEqual("{\"rules\":[]}", templates.GetDocumentMetaInfo("ndfl6", "Rules"));
-            Assert.AreEqual("", templates.GetDocumentMetaInfo("ndfl6", "Controls"));
-            CollectionAssert.AreEqual(new[] { "ndfl6" }, templates.GetAllTemplateHandles());
-            CollectionAssert.AreEquivalent(new[] { "Properties", "Rules" }, templates.GetTemplateMetaInfoTypeHandles("ndfl6"));
+            Assert.AreEqual(Properties, templates.GetDocumentMetaInfo(TemplateHandle, "Properties"));
+            Assert.AreEqual(Rules, templates.GetDocumentMetaInfo(TemplateHandle, "Rules"));
+            Assert.AreEqual("", templates.GetDocumentMetaInfo(TemplateHandle, "Controls"));
+            CollectionAssert.AreEqual(new[] { TemplateHandle }, templates.GetAllTemplateHandles());
+            CollectionAssert.AreEquivalent(new[] { "Properties", "Rules" }, templates.GetTemplateMetaInfoTypeHandles(TemplateHandle));
             // An unknown template handle throws TemplateException instead of returning an empty
             // string.
             Assert.Throws<TemplateException>(() => templates.GetDocumentMetaInfo("rsv", "Properties"));
@@ -75,29 +73,56 @@
             // The web provider combines its static root with the relative folder name from the
             // settings. Its handles keep the .zip extension.
             WebMetaInfoProvider.AppRootPath = Path.GetDirectoryName(_forms);
-            DocEngineConfiguration.Settings = new DocEngineConfiguration { DefaultMetaInfoProviderFormsFolder = Path.GetFileName(_forms) };
+            UseFormsFolder(Path.GetFileName(_forms));
 
             var templates = new WebMetaInfoProvider();
 
-            Assert.AreEqual(Properties, templates.GetDocumentMetaInfo("ndfl6.zip", "Properties"));
+            Assert.AreEqual(Properties, templates.GetDocumentMetaInfo(TemplateHandle + ".zip", "Properties"));
             Assert.Throws<TemplateException>(() => templates.GetDocumentMetaInfo("rsv.zip", "Properties"));
         }
 
         [Test]
         public void ReportFormAndVersionAreTakenFromItsBody()
         {
-            var xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Файл ИдФайл=\"x\" ВерсФорм=\"5.04\"><Документ КНД=\"1151100\" /></Файл>");
-
-            TemplateRecognizer.GetTemplateNameAndVersion(xml, true, out var knd, out var version);
-            TemplateRecognizer.GetTemplateNameAndVersion(Encoding.UTF8.GetBytes("<Отчет />"), true, out var unknownKnd, out var unknownVersion);
+            var report = Recognize("<?xml version=\"1.0\"?><Файл ИдФайл=\"x\" ВерсФорм=\"5.04\"><Документ КНД=\"1151100\" /></Файл>");
+            var unknown = Recognize("<Отчет />");
 
             // The form code comes from the КНД attribute of the Документ element, and the version
             // from the root's ВерсФорм attribute.
-            Assert.AreEqual(("1151100", "5.04"), (knd, version));
+            Assert.AreEqual(("1151100", "5.04"), report);
             // A well-formed body without those attributes gives null for both values, while
             // malformed XML throws instead.
-            Assert.IsNull(unknownKnd ?? unknownVersion);
-            Assert.Throws<TemplateNotRecognizedException>(() => TemplateRecognizer.GetTemplateNameAndVersion(Encoding.UTF8.GetBytes("<Файл"), true, out _, out _));
+            Assert.AreEqual(((string)null, (string)null), unknown);
+            Assert.Throws<TemplateNotRecognizedException>(() => Recognize("<Файл"));
+        }
+
+        private static (string Knd, string Version) Recognize(string xml)
+        {
+            TemplateRecognizer.GetTemplateNameAndVersion(Encoding.UTF8.GetBytes(xml), true, out var knd, out var version);
+            return (knd, version);
+        }
+
+        // The providers here take the forms folder from these static settings, not from a
+        // constructor argument.
+        private static void UseFormsFolder(string folder) =>
+            DocEngineConfiguration.Settings = new DocEngineConfiguration { DefaultMetaInfoProviderFormsFolder = folder };
+
+        private void CreateTemplate(string handle, params (string Name, string FileName, string Content)[] metaInfos)
+        {
+            // The catalog maps each meta-info name to a file inside the zip. A name the catalog
+            // lacks, such as Controls, reads as an empty string.
+            var catalog = new StringBuilder("<MetaInfoCatalog>");
+            foreach (var (name, fileName, _) in metaInfos)
+                catalog.Append($"<MetaInfo><MetaInfoName>{name}</MetaInfoName><FileName>{fileName}</FileName></MetaInfo>");
+            catalog.Append("</MetaInfoCatalog>");
+
+            // The using declaration disposes the archive when this method ends, which finishes the
+            // zip before the providers open it. The file name without its extension becomes the
+            // handle the zip provider reports.
+            using var zip = ZipFile.Open(Path.Combine(_forms, handle + ".zip"), ZipArchiveMode.Create);
+            Add(zip, "MetaInfoCatalog.xml", catalog.ToString());
+            foreach (var (_, fileName, content) in metaInfos)
+                Add(zip, fileName, content);
         }
 
         private static void Add(ZipArchive zip, string name, string content)
